The knee panel builds the Enable binding for each of its eight analog items by repeating the same nine-line block: create a MultiBinding, fill it with the shared status values plus the item's own property, attach EnableMultiValueConverter, make it OneWay and set it on the item. Only the item and the property name differ. Any future change to how Enable is wired has to be made eight times, and one missed copy would leave a single control behaving differently. The Enable wiring should be defined once, with every item's Enable state exactly as it is today.

Within the binding part of Initialize, each of the eight items gets two bindings. The first points the item's TextBoxControl Text at one camera property through ShortToNormalPaintDataConverter. The second is a MultiBinding on RcpAnalogItemControl.EnableProperty. That second block is the same every time: a new MultiBinding, a local holding its Bindings collection (bindings11, bindings21 and so on up to bindings81), a call to AddBindingCollection with the same property name the text binding used, a fresh EnableMultiValueConverter, BindingMode.OneWay, and BindingOperations.SetBinding on the item.

The only things that vary between copies are the target item and the property string: KneepointR, KneepointG, KneepointB and KneepointMaster for the point items, KneeslopeR, KneeslopeG, KneeslopeB and KneeslopeMaster for the slope items. Everything else is boilerplate. The locals have a mix of casings (algKneepointR_Binding2 against algKneePointR), which shows how the block has been copied and renamed by hand. A slip in one of those renames would bind the wrong item or pass the wrong property, and with eight near-identical copies it would be easy to miss.

I want one private method that takes the target and the property name and does those five steps. Each item's block then shrinks to a single call placed directly after its text binding. The call order stays the same, so each item still gets its Text binding first and its Enable binding second, and the items are still handled in the order R, G, B, master for points and then for slopes.

For the parameter type I am taking DependencyObject rather than the item's concrete type. BindingOperations.SetBinding only needs a DependencyObject, and RcpAnalogItemControl.EnableProperty is already used as the property key in every copy, so nothing more is required. The algKnee* fields are probably RcpAnalogItemControl instances or a subclass, but the helper does not have to depend on that. DependencyObject lives in System.Windows, which the file already imports, so no new using directive is needed. Collection<BindingBase> still appears in AddBindingCollection's signature, so the System.Collections.ObjectModel import stays used even though the bindingsNN locals go away.

I could go further and fold the text binding into the same helper, or even drive all eight items from a table of item and name pairs. I am deliberately not doing that here. The text binding targets item.TextBoxControl, which would tie the helper to the concrete item type. A table would also reshape the whole of Initialize, including the unbinding section above it, and turn a small, easily checked consolidation into a restructuring. Pulling out the Enable wiring is the cleanest single step: it is the longest repeated block, it carries the most subtle contract (the value order the converter sees), and after this change that contract lives in exactly one place.

That contract matters, so it belongs with the new helper. Today it is written as a comment above the R block only. The comment says the converter receives CameraNo, Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and then the item's property, and that reordering the adds in AddBindingCollection changes what arrives at each index. I am moving that text into the helper's summary, with "then KneepointR" generalised to "then propertyName". At the R call site I keep only the note that the same property name as the text binding is passed.

The per-item comments further down refer to "the seventh value" or say an item follows "the same pattern as R". Those statements are still true, since the helper appends the property after six status values exactly as before. I keep them at the call sites so each item still documents what its Enable depends on, and the slope R note about six shared values with the slope property last also stays accurate.

For a concrete case, take Initialize(3). Currently algKneePointR ends up with a OneWay MultiBinding on EnableProperty holding seven child bindings: CameraNo with app.Cna as source, and Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and KneepointR each sourced from app.Cna.CnaValueArray[3]. EnableMultiValueConverter reduces them. With the helper, SetEnableBinding(algKneePointR, "KneepointR") builds a new MultiBinding, passes its Bindings collection to AddBindingCollection with "KneepointR", sets the same converter and mode and binds it to the same property. The result is the same seven children in the same order on the same item.

The second example is algKneeSlopeM under the same call. Its Enable MultiBinding currently ends with KneeslopeMaster as the seventh child. After the change it gets exactly that from SetEnableBinding(algKneeSlopeM, "KneeslopeMaster"), and its Text binding just above is untouched.

On edge cases, AddBindingCollection is probably still guarded so that it adds nothing while m_panelcameraNo is negative. The helper does not change that, because it passes the collection straight through. In practice, as I understand Initialize, these lines are only reached after a non-negative camera number has been stored, so every MultiBinding gets its full set of children, just as now. Each call still creates its own MultiBinding and its own converter instance, so no binding objects are shared between items. That matters less than it might seem, because a MultiBinding in use can still be attached to a second target.

Nothing outside the file is affected. The new method is private. PanelName, PanelId, ScanCommands and the public Initialize keep their signatures. RcpPaintMenu_Main constructs the panel with new RcpPaintMenu_Knee() and keeps working unchanged. The send helpers and ClearPanel are untouched, and no command, property name or converter changes, so nothing the camera link depends on moves.

I am placing the helper right after Initialize and before AddBindingCollection. That way the two methods that build the Enable binding sit next to each other, and the ordering comment in the helper's summary sits directly above the method whose order it describes.

A test should pin down the wiring rather than the refactor. After Initialize(0), for each of the eight items, BindingOperations.GetMultiBinding on EnableProperty should return a binding with Mode OneWay, a converter of type EnableMultiValueConverter and seven child bindings. The first child should have path CameraNo with app.Cna as source, and the last should have the item's own property path: KneepointR through KneeslopeMaster, in the order of the items. A second call such as Initialize(1) should leave each item's six CnaValueArray children sourced from CnaValueArray[1]. The test should also confirm that no two items share the same MultiBinding instance.

@@ -233,19 +233,9 @@
 				BindingOperations.SetBinding(algKneePointR.TextBoxControl,
 					TextBox.TextProperty, algKneePointR_Binding1);
 
-				// The values reach EnableMultiValueConverter in the order they were added. That
-				// order is CameraNo, Connect, CameraPower, ReservePanelActive, Parallel,
-				// ReserveIrisMbActive, and then KneepointR. Reordering the adds in
-				// AddBindingCollection changes what the converter receives at each index.
-				MultiBinding algKneepointR_Binding2 = new MultiBinding();
-				Collection<BindingBase> bindings11 = algKneepointR_Binding2.Bindings;
 				// The same property name as the text binding is passed, so the item's own value
 				// also takes part in deciding Enable.
-				AddBindingCollection(bindings11, "KneepointR");
-				algKneepointR_Binding2.Converter = new EnableMultiValueConverter();
-				algKneepointR_Binding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(algKneePointR,
-					RcpAnalogItemControl.EnableProperty, algKneepointR_Binding2);
+				SetEnableBinding(algKneePointR, "KneepointR");
 
 				//KneePointG
 				Binding algKneePointG_Binding1 = new Binding("KneepointG");
@@ -255,14 +245,8 @@
 				BindingOperations.SetBinding(algKneePointG.TextBoxControl,
 					TextBox.TextProperty, algKneePointG_Binding1);
 
-				MultiBinding algKneepointG_Binding2 = new MultiBinding();
-				Collection<BindingBase> bindings21 = algKneepointG_Binding2.Bindings;
 				// This follows the same pattern as R, with KneepointG as the seventh value.
-				AddBindingCollection(bindings21, "KneepointG");
-				algKneepointG_Binding2.Converter = new EnableMultiValueConverter();
-				algKneepointG_Binding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(algKneePointG,
-					RcpAnalogItemControl.EnableProperty, algKneepointG_Binding2);
+				SetEnableBinding(algKneePointG, "KneepointG");
 
 				//KneePointB
 				Binding algKneePointB_Binding1 = new Binding("KneepointB");
@@ -272,14 +256,8 @@
 				BindingOperations.SetBinding(algKneePointB.TextBoxControl,
 					TextBox.TextProperty, algKneePointB_Binding1);
 
-				MultiBinding algKneepointB_Binding2 = new MultiBinding();
-				Collection<BindingBase> bindings31 = algKneepointB_Binding2.Bindings;
 				// This follows the same pattern as R, with KneepointB as the seventh value.
-				AddBindingCollection(bindings31, "KneepointB");
-				algKneepointB_Binding2.Converter = new EnableMultiValueConverter();
-				algKneepointB_Binding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(algKneePointB,
-					RcpAnalogItemControl.EnableProperty, algKneepointB_Binding2);
+				SetEnableBinding(algKneePointB, "KneepointB");
 
 				//KneePointM
 				Binding algKneePointM_Binding1 = new Binding("KneepointMaster");
@@ -289,15 +267,9 @@
 				BindingOperations.SetBinding(algKneePointM.TextBoxControl,
 					TextBox.TextProperty, algKneePointM_Binding1);
 
-				MultiBinding algKneepointMaster_Binding2 = new MultiBinding();
-				Collection<BindingBase> bindings41 = algKneepointMaster_Binding2.Bindings;
 				// KneepointMaster is appended as the seventh value, matching the text binding
 				// above.
-				AddBindingCollection(bindings41, "KneepointMaster");
-				algKneepointMaster_Binding2.Converter = new EnableMultiValueConverter();
-				algKneepointMaster_Binding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(algKneePointM,
-					RcpAnalogItemControl.EnableProperty, algKneepointMaster_Binding2);
+				SetEnableBinding(algKneePointM, "KneepointMaster");
 
 				//KneeslopeR
 				Binding algKneeSlopeR_Binding1 = new Binding("KneeslopeR");
@@ -307,15 +279,9 @@
 				BindingOperations.SetBinding(algKneeSlopeR.TextBoxControl,
 					TextBox.TextProperty, algKneeSlopeR_Binding1);
 
-				MultiBinding algKneeslopeR_Binding2 = new MultiBinding();
-				Collection<BindingBase> bindings51 = algKneeslopeR_Binding2.Bindings;
 				// Each slope item's Enable takes the same six status values, with its own slope
 				// property last.
-				AddBindingCollection(bindings51, "KneeslopeR");
-				algKneeslopeR_Binding2.Converter = new EnableMultiValueConverter();
-				algKneeslopeR_Binding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(algKneeSlopeR,
-					RcpAnalogItemControl.EnableProperty, algKneeslopeR_Binding2);
+				SetEnableBinding(algKneeSlopeR, "KneeslopeR");
 
 				//KneeslopeG
 				Binding algKneeSlopeG_Binding1 = new Binding("KneeslopeG");
@@ -325,13 +291,7 @@
 				BindingOperations.SetBinding(algKneeSlopeG.TextBoxControl,
 					TextBox.TextProperty, algKneeSlopeG_Binding1);
 
-				MultiBinding algKneeslopeG_Binding2 = new MultiBinding();
-				Collection<BindingBase> bindings61 = algKneeslopeG_Binding2.Bindings;
-				AddBindingCollection(bindings61, "KneeslopeG");
-				algKneeslopeG_Binding2.Converter = new EnableMultiValueConverter();
-				algKneeslopeG_Binding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(algKneeSlopeG,
-					RcpAnalogItemControl.EnableProperty, algKneeslopeG_Binding2);
+				SetEnableBinding(algKneeSlopeG, "KneeslopeG");
 
 				//KneeslopeB
 				Binding algKneeSlopeB_Binding1 = new Binding("KneeslopeB");
@@ -341,13 +301,7 @@
 				BindingOperations.SetBinding(algKneeSlopeB.TextBoxControl,
 					TextBox.TextProperty, algKneeSlopeB_Binding1);
 
-				MultiBinding algKneeslopeB_Binding2 = new MultiBinding();
-				Collection<BindingBase> bindings71 = algKneeslopeB_Binding2.Bindings;
-				AddBindingCollection(bindings71, "KneeslopeB");
-				algKneeslopeB_Binding2.Converter = new EnableMultiValueConverter();
-				algKneeslopeB_Binding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(algKneeSlopeB,
-					RcpAnalogItemControl.EnableProperty, algKneeslopeB_Binding2);
+				SetEnableBinding(algKneeSlopeB, "KneeslopeB");
 
 				//KneeslopeM
 				Binding algKneeSlopeM_Binding1 = new Binding("KneeslopeMaster");
@@ -357,18 +311,30 @@
 				BindingOperations.SetBinding(algKneeSlopeM.TextBoxControl,
 					TextBox.TextProperty, algKneeSlopeM_Binding1);
 
-				MultiBinding algKneeslopeMaster_Binding2 = new MultiBinding();
-				Collection<BindingBase> bindings81 = algKneeslopeMaster_Binding2.Bindings;
 				// KneeslopeMaster is the last value for this item, matching its text binding.
-				AddBindingCollection(bindings81, "KneeslopeMaster");
-				algKneeslopeMaster_Binding2.Converter = new EnableMultiValueConverter();
-				algKneeslopeMaster_Binding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(algKneeSlopeM,
-					RcpAnalogItemControl.EnableProperty, algKneeslopeMaster_Binding2);
+				SetEnableBinding(algKneeSlopeM, "KneeslopeMaster");
 				#endregion
 
 
 			}
+		}
+
+		/// <summary>
+		/// Binds the item's Enable state to a new OneWay MultiBinding reduced by
+		/// EnableMultiValueConverter. The values reach the converter in the order they were added
+		/// by AddBindingCollection. That order is CameraNo, Connect, CameraPower,
+		/// ReservePanelActive, Parallel, ReserveIrisMbActive, and then propertyName. Reordering
+		/// the adds in AddBindingCollection changes what the converter receives at each index.
+		/// Each call creates its own MultiBinding and converter, so no item shares them.
+		/// </summary>
+		private void SetEnableBinding(DependencyObject item, string propertyName)
+		{
+			MultiBinding enableBinding = new MultiBinding();
+			AddBindingCollection(enableBinding.Bindings, propertyName);
+			enableBinding.Converter = new EnableMultiValueConverter();
+			enableBinding.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(item,
+				RcpAnalogItemControl.EnableProperty, enableBinding);
 		}
 
 		/// <summary>
